The two hand-painted tab strips, the tool tabs and the file-info tabs, show no tab titles. The paint handlers fill and outline each tab but never draw the page caption. They set up a white brush and a centred text format and then never use them. They also ignore any icons assigned to the pages. The two handlers are near-identical copies, and each paint creates brushes and pens that are never released.

Wanted: each tab shows its page title, plus its icon if it has one, inside the tab face. Long titles should be cut short rather than spill into the next tab, and disabled pages should look dimmed. The tab geometry and colours must stay as they are now. Both strips should keep looking alike.

Both owner-drawn handlers, tabControl_tool_DrawItem and tabControlFileInfo_DrawItem, do the same work. Each draws COMMON.m_bitmap_TabControlBack over the whole control and then walks every page. The selected tab gets an outline and two lines under its bottom edge, one in the dark shade and one in the page's back colour. An unselected tab is grown 2 px upward, filled with the page colour, then shrunk to a face moved down 4 px and made 4 px shorter, filled and outlined. That is all either handler draws. A white SolidBrush and a StringFormat centred both ways are created at the top and never used. So are the locals num and height. Whoever wrote this meant to draw captions and stopped short, and with DrawMode set to owner draw the tab control paints no text of its own. Every tab is therefore a blank box.

A second weakness sits in the same lines. Every pass of the loop does `new SolidBrush` and `new Pen` without disposing them, and so does every DrawItem call. Because each call repaints the whole strip, one repaint of a four-tab strip creates well over a dozen GDI objects and leaves them for the finaliser. I fix this as part of the painting rework, with using blocks, and I keep no cached brushes in fields. The colours depend on the selected page's BackColor, so a cached brush would only add state to keep in sync.

Editing the two handlers in parallel is the approach the code itself suggests, since the file-info handler's own comment says it uses the same colours and geometry so both strips look alike. Copying the caption code into both would double a body that is already duplicated, and the two would drift the first time one of them is touched. I pull the painting into one routine, PaintTabStrip, that takes the TabControl and the Graphics. Each handler then just passes its own control and e.Graphics. The file-info handler's comment says it reads rectangles, pages, selection and size from tabControlFileInfo, and that stays true because it passes that control. I reword the comment to say so. The tool handler's comment that each call repaints the background and every tab also stays true, and I add that the painting is shared.

I keep the "repaint everything per call" behaviour rather than painting only e.Index. Changing it would alter how the strip looks after partial invalidations, and that is not what this work is about.

The palette also moves out of the handlers. Each handler currently declares the same four local colours (25,25,25 dark, 50,50,50 face and border, 255,255,255 text). I turn them into static readonly Color fields at the top of the class and add one grey, 128,128,128, for captions of disabled pages. The four tool-button handlers also use 25 and 50 literals. I leave them alone, because they are not part of tab painting and changing them buys nothing here.

The geometry inside PaintTabStrip is copied exactly. For the selected tab, the outline is drawn on GetTabRect(i), the dark line runs at Y + Height, and the page-colour line one pixel lower. For unselected tabs, the band is Y - 2 with Height + 2 and the face is band Y + 4 with band Height - 4. The fallback still holds: SelectedTab being null leaves the page colour at the darkest shade. The difference is that the pens and brushes for the tab shapes are created once, outside the loop, inside using statements.

Captions and icons go into a second routine, DrawTabContent, which gets the rectangle the face actually occupies. For the selected tab that is the full tab rectangle. For an unselected tab it is the shrunk face, so the text is centred on what the user sees as the tab and not on the band behind it.

Take a tool tab at Y=2 with height 20 and width 80, titled "Setting". Today, unselected, it shows a band from Y=0 to Y=22, a face at Y=4 with height 18, and no text. Afterwards the band and face are identical. The text rectangle is the face inset 2 px on each side, so X+2 with width 76, Y=4 and height 18. "Setting" is drawn centred in white with the tab control's Font. The same tab when selected keeps its outline and two lines, and the caption is centred on the full 80×20 rectangle.

The StringFormat I build is the one the old code set up, centred both ways, plus EllipsisCharacter trimming and NoWrap. A long page title on a narrow fixed-size tab is then cut with an ellipsis instead of wrapping onto a second line or bleeding into the next tab. I also set ClearTypeGridFit on the Graphics so the small caption renders crisply against the dark background. That needs the System.Drawing.Text namespace, which the file does not import yet, so the import is part of the work. Disabled pages use the grey brush. TabPage.Enabled is hidden from the designer but is still a normal Control property.

Icons follow the usual TabControl rules. If the control has an ImageList and the page has a non-empty ImageKey present in it, that image is used. Otherwise an ImageIndex within range is used, and otherwise there is no icon. One trap: the ImageList collection indexer returns a fresh bitmap on every access. Because of that, the icon is drawn inside a using block, which is safe when the lookup returns null. The icon is scaled down to fit the face with 2 px clearance top and bottom, sits 4 px from the face's left edge, and the caption is centred in what remains.

Here is the same 80-wide tab with a 16×16 icon, unselected. The face height is 18, so the icon size is min(16, 14) = 14 and the icon is drawn 14×14 at X+4, Y=6. The icon's right edge is X+18, so the text rectangle starts at X+20 with width 80 − 18 − 4 = 58. Today neither the icon nor the text appears.

Some edge cases need guards. A face can end up with zero or negative width or height on a very small control, and a page may have an empty Text. In either case DrawTabContent skips the caption rather than calling DrawString on a degenerate rectangle. An icon with zero computed size is skipped too. No pages means the loop does nothing and only the background is drawn, as now. I leave COMMON.m_bitmap_TabControlBack exactly as it is used today, because guarding it is a separate concern.

Nothing outside the painting changes. The handler names and signatures stay, so the designer wiring keeps working. The new helpers are private to this class. The header comment gets a sentence noting that both strips are painted by one shared routine, including captions and icons.

For a test, I would put a TabControl with owner draw and two pages, "A" and a long title, into a form. I would call PaintTabStrip on a Graphics from a bitmap and check three things. The selected tab's bottom rows match the dark and page colours as before. An unselected tab's face region contains white pixels near its centre where none appeared before. Nothing drawn for the long title passes the face's right edge. A second case would give one page an ImageIndex beyond the ImageList count and confirm it paints without throwing and without an icon.

@@ -2,6 +2,8 @@
  * Serves the main form's tool strip and file browser. It converts temperatures between Celsius,
  * Fahrenheit and Kelvin, paints two tab controls by hand, switches tool pages from a row of
  * buttons, lists files from a removable drive, and chooses which tree context-menu items to show.
+ * Both tab strips are painted by one shared routine that draws the background, the tab faces and
+ * each page's icon and caption, so the two strips always look alike.
  * The four tool-button handlers share tab_tool_index and tool_buttons, so the highlighted button
  * stays in step with tabControl_tool's selected page. treeViewLocal_MouseDown stores where a right
  * click landed in treeView_code, and contextMenuTreeView_Opening reads that value when the menu
@@ -17,6 +19,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,6 +28,14 @@
 {
 	public partial class MainFormAT : BaseForm
 	{
+		// Palette shared by the owner-drawn tab strips: the dark shade for the selected tab's
+		// lower edge, the face and border shade for tabs, and the caption colours.
+		private static readonly Color TabStripDarkColor = Color.FromArgb(25, 25, 25);
+		private static readonly Color TabStripFaceColor = Color.FromArgb(50, 50, 50);
+		private static readonly Color TabStripBorderColor = Color.FromArgb(50, 50, 50);
+		private static readonly Color TabStripTextColor = Color.FromArgb(255, 255, 255);
+		private static readonly Color TabStripDisabledTextColor = Color.FromArgb(128, 128, 128);
+
 		/// <summary>
 		/// Picks one formula by conversion direction. For example, C_TO_F with 100 gives 100 * 9 /
 		/// 5 + 32 = 212, and F_TO_K with 212 gives (212 - 32) * 5 / 9 + 273.15 = 373.15.
@@ -84,54 +95,59 @@
 
         /// <summary>
         /// Each DrawItem call repaints the background and every tab in the strip, not only the tab
-        /// named by e.Index.
+        /// named by e.Index. The painting is shared with tabControlFileInfo_DrawItem.
         /// </summary>
         private void tabControl_tool_DrawItem(object sender, DrawItemEventArgs e)
         {
-            Color color = Color.FromArgb(25, 25, 25);
-            Color color2 = Color.FromArgb(50, 50, 50);
-            Color color3 = Color.FromArgb(50, 50, 50);
-            Color color4 = Color.FromArgb(255, 255, 255);
-            Color color5 = color;
+            PaintTabStrip(tabControl_tool, e.Graphics);
+        }
+
+        /// <summary>
+        /// Paints the background image and every tab of tabControl, then each tab's icon and
+        /// caption inside the face the user sees. All pens and brushes for one repaint are
+        /// created once and released when the repaint ends.
+        /// </summary>
+        private void PaintTabStrip(TabControl tabControl, Graphics graphics)
+        {
+            Color pageColor = TabStripDarkColor;
             // SelectedTab is null when nothing is selected, for example when there are no pages.
             // The fill colour then falls back to the darkest shade.
-            if (tabControl_tool.SelectedTab != null) {
-                color5 = tabControl_tool.SelectedTab.BackColor;
-            }
-            int num = 0;
-            SolidBrush brush = new SolidBrush(color4);
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-            stringFormat.LineAlignment = StringAlignment.Center;
+            if (tabControl.SelectedTab != null) {
+                pageColor = tabControl.SelectedTab.BackColor;
+            }
+            graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             Image image = COMMON.m_bitmap_TabControlBack;
-            e.Graphics.DrawImage(image, 0, 0, tabControl_tool.Width, tabControl_tool.Height);
-            for (int i = 0; i < tabControl_tool.TabPages.Count; i++) {
-                SolidBrush brush2 = null;
-                Rectangle tabRect = tabControl_tool.GetTabRect(i);
-                num += tabRect.Width;
-                int height = tabRect.Height;
-                // For the selected tab, two lines are drawn under it: one in the dark colour along
-                // the bottom edge, and one in the page's back colour a pixel lower. Together they
-                // make the tab appear joined to its page.
-                if (tabControl_tool.SelectedTab == tabControl_tool.TabPages[i]) {
-                    brush2 = new SolidBrush(color);
-                    Pen pen = new Pen(color3);
-                    e.Graphics.DrawRectangle(pen, tabRect);
-                    e.Graphics.DrawLine(new Pen(color), new Point(tabRect.X, tabRect.Y + tabRect.Height), new Point(tabRect.X + tabRect.Width, tabRect.Y + tabRect.Height));
-                    e.Graphics.DrawLine(new Pen(color5), new Point(tabRect.X, tabRect.Y + tabRect.Height + 1), new Point(tabRect.X + tabRect.Width, tabRect.Y + tabRect.Height + 1));
-                }
-                else {
-                    // Unselected tabs are first grown 2 px upward and filled with the page colour.
-                    // The face is then moved down 4 px and made 4 px shorter. For a tab at Y=2
-                    // with H=20, the band covers Y=0 to Y=22 and the face covers Y=4 with height
-                    // 18, so unselected tabs look 2 px lower than the selected one.
-                    tabRect = new Rectangle(tabRect.X, tabRect.Y - 2, tabRect.Width, tabRect.Height + 2);
-                    e.Graphics.FillRectangle(new SolidBrush(color5), tabRect);
-                    brush2 = new SolidBrush(color2);
-                    tabRect = new Rectangle(tabRect.X, tabRect.Y + 4, tabRect.Width, tabRect.Height - 4);
-                    e.Graphics.FillRectangle(brush2, tabRect);
-                    Pen pen2 = new Pen(color3);
-                    e.Graphics.DrawRectangle(pen2, tabRect);
+            graphics.DrawImage(image, 0, 0, tabControl.Width, tabControl.Height);
+            using (Pen borderPen = new Pen(TabStripBorderColor))
+            using (Pen darkPen = new Pen(TabStripDarkColor))
+            using (Pen pagePen = new Pen(pageColor))
+            using (SolidBrush pageBrush = new SolidBrush(pageColor))
+            using (SolidBrush faceBrush = new SolidBrush(TabStripFaceColor)) {
+                for (int i = 0; i < tabControl.TabPages.Count; i++) {
+                    TabPage page = tabControl.TabPages[i];
+                    Rectangle tabRect = tabControl.GetTabRect(i);
+                    // For the selected tab, two lines are drawn under it: one in the dark colour
+                    // along the bottom edge, and one in the page's back colour a pixel lower.
+                    // Together they make the tab appear joined to its page.
+                    if (tabControl.SelectedTab == page) {
+                        graphics.DrawRectangle(borderPen, tabRect);
+                        graphics.DrawLine(darkPen, new Point(tabRect.X, tabRect.Y + tabRect.Height), new Point(tabRect.X + tabRect.Width, tabRect.Y + tabRect.Height));
+                        graphics.DrawLine(pagePen, new Point(tabRect.X, tabRect.Y + tabRect.Height + 1), new Point(tabRect.X + tabRect.Width, tabRect.Y + tabRect.Height + 1));
+                    }
+                    else {
+                        // Unselected tabs are first grown 2 px upward and filled with the page
+                        // colour. The face is then moved down 4 px and made 4 px shorter. For a
+                        // tab at Y=2 with H=20, the band covers Y=0 to Y=22 and the face covers
+                        // Y=4 with height 18, so unselected tabs look 2 px lower than the
+                        // selected one.
+                        tabRect = new Rectangle(tabRect.X, tabRect.Y - 2, tabRect.Width, tabRect.Height + 2);
+                        graphics.FillRectangle(pageBrush, tabRect);
+                        tabRect = new Rectangle(tabRect.X, tabRect.Y + 4, tabRect.Width, tabRect.Height - 4);
+                        graphics.FillRectangle(faceBrush, tabRect);
+                        graphics.DrawRectangle(borderPen, tabRect);
+                    }
+                    // tabRect now holds the face the user sees, so the caption is centred on it.
+                    DrawTabContent(tabControl, page, tabRect, graphics);
                 }
             }
         }
@@ -142,49 +158,47 @@
         }
 
         /// <summary>
-        /// This handles tabControlFileInfo and reads rectangles, pages, selection and size
-        /// from tabControlFileInfo. The drawing therefore follows that control's tab layout.
+        /// This handles tabControlFileInfo and passes that control to the shared painting, which
+        /// reads rectangles, pages, selection and size from it. The drawing therefore follows
+        /// that control's tab layout, with the same colours and geometry as the tool tabs.
         /// </summary>
         private void tabControlFileInfo_DrawItem(object sender, DrawItemEventArgs e)
         {
-            Color color = Color.FromArgb(25, 25, 25);
-            Color color2 = Color.FromArgb(50, 50, 50);
-            Color color3 = Color.FromArgb(50, 50, 50);
-            Color color4 = Color.FromArgb(255, 255, 255);
-            Color color5 = color;
-            if (tabControlFileInfo.SelectedTab != null) {
-                color5 = tabControlFileInfo.SelectedTab.BackColor;
-            }
-            int num = 0;
-            SolidBrush brush = new SolidBrush(color4);
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-            stringFormat.LineAlignment = StringAlignment.Center;
-            Image image = COMMON.m_bitmap_TabControlBack;
-            e.Graphics.DrawImage(image, 0, 0, tabControlFileInfo.Width, tabControlFileInfo.Height);
-            // Uses the same colours and geometry as tabControl_tool_DrawItem, so both tab strips
-            // look alike.
-            for (int i = 0; i < tabControlFileInfo.TabPages.Count; i++) {
-                SolidBrush brush2 = null;
-                Rectangle tabRect = tabControlFileInfo.GetTabRect(i);
-                num += tabRect.Width;
-                int height = tabRect.Height;
-                if (tabControlFileInfo.SelectedTab == tabControlFileInfo.TabPages[i]) {
-                    brush2 = new SolidBrush(color);
-                    Pen pen = new Pen(color3);
-                    e.Graphics.DrawRectangle(pen, tabRect);
-                    e.Graphics.DrawLine(new Pen(color), new Point(tabRect.X, tabRect.Y + tabRect.Height), new Point(tabRect.X + tabRect.Width, tabRect.Y + tabRect.Height));
-                    e.Graphics.DrawLine(new Pen(color5), new Point(tabRect.X, tabRect.Y + tabRect.Height + 1), new Point(tabRect.X + tabRect.Width, tabRect.Y + tabRect.Height + 1));
-                }
-                else {
-                    tabRect = new Rectangle(tabRect.X, tabRect.Y - 2, tabRect.Width, tabRect.Height + 2);
-                    e.Graphics.FillRectangle(new SolidBrush(color5), tabRect);
-                    brush2 = new SolidBrush(color2);
-                    tabRect = new Rectangle(tabRect.X, tabRect.Y + 4, tabRect.Width, tabRect.Height - 4);
-                    e.Graphics.FillRectangle(brush2, tabRect);
-                    Pen pen2 = new Pen(color3);
-                    e.Graphics.DrawRectangle(pen2, tabRect);
-                }
+            PaintTabStrip(tabControlFileInfo, e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the page's icon, when the tab control has an ImageList and the page names an
+        /// image in it, and then the page's caption centred in the space that is left. Captions
+        /// that do not fit end in an ellipsis instead of running into the next tab, and captions
+        /// of disabled pages are drawn in grey.
+        /// </summary>
+        private void DrawTabContent(TabControl tabControl, TabPage page, Rectangle faceRect, Graphics graphics)
+        {
+            Rectangle textRect = Rectangle.Inflate(faceRect, -2, 0);
+            // The ImageList indexer hands out a fresh copy, so it is released after drawing.
+            using (Image icon = GetTabIcon(tabControl, page)) {
+                if (icon != null && icon.Height > 0) {
+                    int iconSize = Math.Min(icon.Height, faceRect.Height - 4);
+                    if (iconSize > 0) {
+                        int iconWidth = icon.Width * iconSize / icon.Height;
+                        Rectangle iconRect = new Rectangle(faceRect.X + 4, faceRect.Y + (faceRect.Height - iconSize) / 2, iconWidth, iconSize);
+                        graphics.DrawImage(icon, iconRect);
+                        textRect = new Rectangle(iconRect.Right + 2, faceRect.Y, Math.Max(0, faceRect.Right - iconRect.Right - 4), faceRect.Height);
+                    }
+                }
+            }
+            if (string.IsNullOrEmpty(page.Text) || textRect.Width <= 0 || textRect.Height <= 0) {
+                return;
+            }
+            Color textColor = page.Enabled ? TabStripTextColor : TabStripDisabledTextColor;
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            using (StringFormat stringFormat = new StringFormat()) {
+                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                graphics.DrawString(page.Text, tabControl.Font, textBrush, textRect, stringFormat);
             }
         }
 
@@ -410,6 +424,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page's image from the tab control's ImageList, preferring ImageKey over
+        /// ImageIndex as TabControl does, or null when there is no list or no matching image.
+        /// </summary>
+        private static Image GetTabIcon(TabControl tabControl, TabPage page)
+        {
+            ImageList imageList = tabControl.ImageList;
+            if (imageList == null) {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(page.ImageKey) && imageList.Images.ContainsKey(page.ImageKey)) {
+                return imageList.Images[page.ImageKey];
+            }
+            if (page.ImageIndex >= 0 && page.ImageIndex < imageList.Images.Count) {
+                return imageList.Images[page.ImageIndex];
+            }
+            return null;
+        }
+
         private void progressStopPanel_Paint(object sender, PaintEventArgs e)
         {
         }
